A debug log text that is too long for one message is mishandled: its length is narrowed to a 16-bit value without any check, so the message can end up with a wrong or negative size and part of the text may vanish quietly. Text lengths the message cannot carry should be refused with a clear argument error, whether they come from a new message, a received buffer (including one too short to hold the fixed part) or XML. Callers also need to know the limit, and to send a long text as several ordinary messages, optionally with a smaller limit, without losing characters. The wire format and valid messages must stay as they are.

The message carries one text of variable length next to a fixed part of 7 bytes. The value constructor passes the base class a size computed as the constant plus logMessage.Length, cast to short, and then casts the text length to short again for the string field. Neither cast looks at the number first. In C#, a non-constant cast like this wraps silently unless the project is built with overflow checking, which I assume it probably is not.

The largest size a short can hold is 32767, so with 7 fixed bytes the longest text that fits is 32760 characters. At 32761 characters the sum is 32768 and the cast gives -32768. That case probably fails somewhere in the base class, but the resulting error would say nothing useful about the text being too long.

Longer texts are worse, because the wrapped number can look perfectly reasonable. With 70000 characters the sum is 70007, which becomes 4471 after the cast, and the field length becomes 4464. The two numbers even agree with each other. What the string field does with 70000 characters and a declared length of 4464 still has to be checked, but no outcome can carry the whole text, and a quietly shortened log is the likeliest one. For a debug message that is a poor failure, since the person reading the log has no hint that something is gone.

The buffer constructor has the same weakness from the other side. It takes the buffer length minus ConstantSize, casts the result to short and uses it twice. A buffer shorter than ConstantSize gives a negative text length, and a very large one wraps. I want both ends covered by one rule: a text length lies between 0 and the limit, and anything else is an argument error that names the parameter and shows the offending number.

So the first piece is a public constant for the limit, derived as short.MaxValue minus the existing size constant rather than written out as 32760. If the fixed part ever changes, the limit follows. It is public because callers who build texts need to compare against it. The second piece is a small private helper that checks an int length and returns it as a short, so the check and the narrowing cannot drift apart.

In the value constructor the helper has to run inside the call to the base constructor, because by the time the body starts the size has already been handed over. The expression still begins by reading logMessage.Length, so a null message fails the same way it does today. Once the length has passed, the cast in the body is safe and can stay. For "Transmission OK" the helper returns 15 and the size is 22, exactly as now. For 70000 characters the constructor throws an ArgumentOutOfRangeException before the base class sees any size.

Refusing long texts is only half an answer, because a stack trace or a dump can legitimately be long. I considered truncating inside the constructor, but that just makes the silent loss official. Widening the size to an int is not an option either, since the base constructor is called with a short and the size probably goes over the wire. Sending several ordinary messages leaves the protocol alone, and a receiver handles each one as it does any other.

That leads to a static method which takes the unit id, the text, the timestamp and an optional maximum text length, and returns the messages in order. The maximum defaults to the protocol limit, but a caller may want something smaller to suit its link. It must lie between 1 and the limit. Zero would never make progress, and a larger value would only fail later in the constructor with a less direct message. All pieces get the same unit id and timestamp, because they describe one log entry.

Where to cut deserves some care. Log text is often made of lines, so if a full piece contains a line feed, I cut right after the last one and keep the line feed in the piece. If there is none, I cut at the maximum. No character is dropped or inserted, so joining the texts in order gives back the input. With a maximum of 4, the text "AB\nCDEF" becomes "AB\n" and "CDEF". Using the default maximum, 70000 characters without a line feed become pieces of 32760, 32760 and 4480.

A hard cut could also land between the two halves of a surrogate pair. In that case the piece gives up one character so the pair stays together in the next one. With a maximum of 1 that is impossible without stalling, so the pair is split there; progress matters more than that odd setting. How the string field encodes characters outside ASCII is a separate question, and I leave it untouched: the length stays counted in characters, as it is now.

An empty text should still produce one message, since the parameterless constructor already treats an empty text as a valid message. A do-while loop gives that naturally: the first pass takes a piece of length 0 and the loop ends. A null text gets an ArgumentNullException, which is the normal answer for a new public method and does not affect the constructor's present behaviour.

The remaining way in is the private setter of LogDebugData, which ReadXml uses. It hands the value to the field and repacks the buffer, again with no look at the length. I run the same helper there, but only for a non-null value. A missing attribute probably reaches the setter as null, and whatever the field does with null today should continue. Since ReadXml sets the text before the timestamp, an oversized text stops the read before the timestamp is set, and its comment should say so.

Valid input keeps its results. Field names, field order and the size calculation are unchanged for texts of up to 32760 characters. What a caller can notice is the new argument error for lengths that used to wrap or go negative. I do not regard those as working uses, because the declared size could never match the content. The comments on the constructor and at the top of the file need to mention the limit too.

Tests should pin the boundary first: 32760 characters are accepted by the constructor and 32761 are refused. A buffer one byte shorter than ConstantSize should be refused, while one of exactly ConstantSize passes the length check with an empty text. For splitting, I would check that the joined texts equal the input, that no piece exceeds the maximum, that "AB\nCDEF" with 4 cuts after the line feed, that a surrogate pair on the boundary stays whole, that an empty text gives one message, and that maximums of 0 and 32761 are rejected.

@@ -4,9 +4,11 @@
  * length. The byte-array constructor derives the text length as the buffer length minus
  * ConstantSize and then unpacks with BufferToFields. Both constructors add the text field first
  * and the timestamp second. The XML members mirror each other and parse times with the invariant
- * culture.
+ * culture. Text lengths are checked against MAX_LOG_DEBUG_DATA_LENGTH before they are narrowed to
+ * short, and SplitToMessages spreads a longer text over several messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -33,6 +35,12 @@
 		/// </summary>
 		protected const int UNIT_U2H_LOG_DEBUG_MESSAGE_SIZE = 7;
 
+		/// <summary>
+		/// Longest text one message can carry. The message size is a short and also counts the
+		/// fixed part, which leaves 32767 - 7 = 32760 characters.
+		/// </summary>
+		public const int MAX_LOG_DEBUG_DATA_LENGTH = short.MaxValue - UNIT_U2H_LOG_DEBUG_MESSAGE_SIZE;
+
 		public U2HLogDebugMessage()
 			: this(0, string.Empty, FastDateTime.Now)
 		{
@@ -40,10 +48,11 @@
 
 		/// <summary>
 		/// Size is computed from logMessage.Length before anything else, so a null message throws.
+		/// A message longer than MAX_LOG_DEBUG_DATA_LENGTH throws as well; use SplitToMessages for it.
 		/// "Transmission OK" (15 chars) gives 7 + 15 = 22.
 		/// </summary>
 		public U2HLogDebugMessage(uint uiUnitId, string logMessage, DateTime dtTimeStamp)
-			: base(COMMAND, (short)(UNIT_U2H_LOG_DEBUG_MESSAGE_SIZE + logMessage.Length), uiUnitId)
+			: base(COMMAND, (short)(UNIT_U2H_LOG_DEBUG_MESSAGE_SIZE + ToTextLength(logMessage.Length, nameof(logMessage))), uiUnitId)
 		{
 			AddField(new UnitMessageFieldString(MessageFields.LogDebugData.Name, (short)logMessage.Length, logMessage));
 			AddField(new TimeStampField(dtTimeStamp));
@@ -57,11 +66,85 @@
 		{
 			// Whatever follows ConstantSize is treated as text. If the base part is B bytes, a
 			// buffer of B + 7 + 15 bytes yields a 15-character field.
-			AddField(new UnitMessageFieldString(MessageFields.LogDebugData.Name, (short)(logDebugMessage.Length - ConstantSize), (short)(logDebugMessage.Length - ConstantSize)));
+			// A buffer shorter than ConstantSize, or with too much text, is rejected.
+			short textLength = ToTextLength(logDebugMessage.Length - ConstantSize, nameof(logDebugMessage));
+			AddField(new UnitMessageFieldString(MessageFields.LogDebugData.Name, textLength, textLength));
 			AddField(new TimeStampField("TimeStamp"));
 
 			// Update the standart fields to the buffer
 			BufferToFields();
+		}
+		#endregion
+
+		#region Text length
+		/// <summary>
+		/// Spreads a text of any length over as many messages as it needs, in text order. All of
+		/// them get the same unit id and timestamp. Joining their LogDebugData in order gives
+		/// logText again. An empty text gives one message with an empty text.
+		/// </summary>
+		/// <param name="iMaxTextLength">Longest text per message, 1 to MAX_LOG_DEBUG_DATA_LENGTH.</param>
+		public static IList<U2HLogDebugMessage> SplitToMessages(uint uiUnitId, string logText, DateTime dtTimeStamp, int iMaxTextLength = MAX_LOG_DEBUG_DATA_LENGTH)
+		{
+			if (logText == null)
+			{
+				throw new ArgumentNullException(nameof(logText));
+			}
+			if (iMaxTextLength < 1 || iMaxTextLength > MAX_LOG_DEBUG_DATA_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iMaxTextLength));
+			}
+
+			List<U2HLogDebugMessage> messages = new List<U2HLogDebugMessage>();
+			int iStart = 0;
+			do
+			{
+				int iLength = GetPieceLength(logText, iStart, iMaxTextLength);
+				messages.Add(new U2HLogDebugMessage(uiUnitId, logText.Substring(iStart, iLength), dtTimeStamp));
+				iStart += iLength;
+			}
+			while (iStart < logText.Length);
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Length of the piece that begins at iStart. A full piece ends after its last line feed if
+		/// it has one. Otherwise it is cut at the maximum, but not inside a surrogate pair.
+		/// </summary>
+		private static int GetPieceLength(string logText, int iStart, int iMaxTextLength)
+		{
+			int iRemaining = logText.Length - iStart;
+			if (iRemaining <= iMaxTextLength)
+			{
+				return iRemaining;
+			}
+
+			int iLast = iStart + iMaxTextLength - 1;
+			int iLineFeed = logText.LastIndexOf('\n', iLast, iMaxTextLength);
+			if (iLineFeed >= 0)
+			{
+				return iLineFeed - iStart + 1;
+			}
+
+			// A maximum of 1 has no room for a pair, so it is split there to make progress.
+			if (iMaxTextLength > 1 && char.IsSurrogatePair(logText, iLast))
+			{
+				return iMaxTextLength - 1;
+			}
+			return iMaxTextLength;
+		}
+
+		/// <summary>
+		/// Narrows a text length to short and throws if one message cannot carry it.
+		/// </summary>
+		private static short ToTextLength(int iLength, string paramName)
+		{
+			if (iLength < 0 || iLength > MAX_LOG_DEBUG_DATA_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException(paramName, iLength,
+					string.Format(CultureInfo.InvariantCulture, "The text length must be between 0 and {0}.", MAX_LOG_DEBUG_DATA_LENGTH));
+			}
+			return (short)iLength;
 		}
 		#endregion
 
@@ -77,6 +160,10 @@
 			// Rewrites the text field and repacks the buffer; it is used only by ReadXml.
 			private set
 			{
+				if (value != null)
+				{
+					ToTextLength(value.Length, nameof(value));
+				}
 				((UnitMessageFieldString)this[MessageFields.LogDebugData.Name]).SetValue(value, false);
 				FieldsToBuffer();
 			}
@@ -118,7 +205,8 @@
 
 		#region XmlMembers
 		/// <summary>
-		/// Sets the text before the timestamp, and each setter repacks the buffer.
+		/// Sets the text before the timestamp, and each setter repacks the buffer. A text longer
+		/// than MAX_LOG_DEBUG_DATA_LENGTH throws before the timestamp is set.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
